Knocked-out balls can reappear almost at a player's feet, because a spawn location counts as open once nothing is right next to it. Let the scene set how far from players a returning ball must stay. Unless it is set, respawns should stay as they are.

FindOpenSpawnLocations tests each spawn location with one sphere of radius 1 and rejects it when a collider tagged Powerup, Dodgeball or Player is inside. That radius suits the physical question of whether a ball fits there, but it also decides how close to a player a ball may return, which is a matter of play. With a player's collider 2 units away the location passes, so that player gets a ball almost for free. Nothing among the public fields lets a scene ask for more room.

Simply raising the radius is the wrong lever. At 4, a ball or powerup lying 3 units off would also close the location, and in a busy arena few locations might be left. So I keep the existing sphere for all three tags and add a second, wider look that only cares about players. Its distance is a public float next to the prefabs, so it can be set per scene like them. It reuses the same mask and the same Player tag, so what counts as a player does not change.

The default is 1, and at 1 or less the extra look is skipped, since the existing sphere already covers players that near. Scenes that assemble the spawner in code and assign only the prefabs therefore keep today's result. With the distance at 4, the location with a player 2 units away is closed, while one with only a ball 2 units away stays open. At the default both are open, as now. A player half a unit away closes the location either way.

A very large value can leave no location open while players are spread around. The respawn probably just waits and looks again, as it must already when everything is blocked, so I state that cost in the field's comment and add no fallback. The wider look keeps its colliders in a local variable, because the loop that follows still reads hits from the first sphere. A test should pin the player at 2 units under both settings, and the ball at 2 units with the distance at 4.

@@ -11,6 +11,9 @@
 	public GameObject frostballPrefab;
 	public GameObject deathballPrefab;
 	public GameObject smokePrefab;
+
+	//How far a spawn location must be from every player for a ball to come back there; 1 is the least. Set too high, balls stay away while players are spread out.
+	public float playerClearance = 1f;
 
 	private GameObject spawnLocations;
 	private LayerMask mask;
@@ -77,12 +80,26 @@
 		GetSmoke().Spawn(ball.transform.position);
 	}
 
+	//Only looks beyond the 1 unit that FindOpenSpawnLocations checks for everything.
+	bool IsClearOfPlayers(Vector3 position) {
+		if (playerClearance <= 1f) {
+			return true;
+		}
+		Collider[] nearby = Physics.OverlapSphere(position, playerClearance, (int)mask);
+		for (int i = 0; i < nearby.Length; i++) {
+			if (nearby[i].tag == "Player") {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	void FindOpenSpawnLocations() {
 		openSpawnLocations.Clear();
 		foreach (Transform spawn in spawnLocations.transform) {
 			hits = Physics.OverlapSphere(spawn.position, 1f, (int)mask);
 
-			bool free = true;
+			bool free = IsClearOfPlayers(spawn.position);
 			for (int i = 0; i < hits.Length; i++) {
 				if (hits[i].tag == "Powerup" || hits[i].tag == "Dodgeball" || hits[i].tag == "Player") {
 					free = false;
